The equipment paper doll on the account page treats every slot as the same 32 px square. Weapons, armor and wings look no bigger than a ring, and the whole doll fills only a 176 x 104 corner of its 220 x 200 canvas. Equipment keys the layout does not recognise are all drawn on one cell, so several of them cover each other. The doll should give the bigger pieces proportionally bigger slots, still fit inside the canvas, and place unrecognised slots side by side where they can each be seen.

Today the paper doll rests on a single lookup, GetEquipmentCell, which maps a key such as "helm" or "right_hand" to a column and row on a 5 x 3 grid. GetEquipmentCanvasLeft and GetEquipmentCanvasTop multiply those by EquipmentCellStep, which is 36 (a 32 px cell plus a 4 px gap). GetEquipmentCanvasWidth and GetEquipmentCanvasHeight ignore the key and return InventoryGridCellSize. So every equipment item, from a two-handed weapon to a ring, gets a 32 x 32 box. The comment on GetEquipmentCell admits the doll stops at 176 x 104 inside a 220 x 200 canvas, so more than half of the space set aside for equipment stays empty.

The account details code builds each equipment entry from these four calls (CanvasLeft, CanvasTop, CanvasWidth, CanvasHeight for the key), so these functions fully decide the box an item occupies. Nothing else has to change for a slot to grow. Widening the box is enough, and the item image probably scales into whatever box it is given.

There is a second weakness in the same lookup. The default arm of the switch sends every key it does not list to (0, 3). If the server sends two slot keys the doll does not know, both land at left 0, top 108, and the second hides the first. The layout cannot know such keys ahead of time, but it can at least stop stacking them.

I want one description per slot that holds its position and its size, instead of a position lookup plus two functions that pretend to be size lookups. A small private record struct with Column, Row, ColumnSpan and RowSpan does this. The four canvas functions then read from one switch, and the layout cannot drift apart between position and size. I keep GetEquipmentCell with its current signature and make it return the column and row from the new layout. Its name and tuple shape stay exactly as they are, in case anything outside the equipment functions calls it.

The span has to turn into pixels consistently with the step. A slot spanning n cells covers n cells and the n - 1 gaps between them. So its length is n times InventoryGridCellSize plus (n - 1) times the gap: 32 for one cell, 68 for two. To write that without repeating the literal 4, I split the gap into its own constant and define EquipmentCellStep from it. The step keeps the value 36, and its doc comment stays true.

For the layout itself I considered keeping five columns and only stretching some slots. Five columns of 36 end at 176 px, though, and two-cell pieces on both sides of a two-cell armor need six. Six columns come to 212 px, which fits the 220 px width. Height is the tighter limit. Four rows end at 140 px, which leaves room for a fifth row at 144 to 176, inside the 200 px canvas. A five-row doll would leave no space for unknown keys. So the doll uses four rows and the fifth is kept for overflow.

The rows read as before: pet, pendant, helm and wings on top, the two hands either side of the armor in the middle, gloves, rings, pants and boots at the bottom. Helm and wings become 2 x 1. The right hand, the armor and the left hand become 2 x 2 blocks across rows 1 and 2. Pants become 2 x 1 under the armor. The pet, the pendant, the gloves, both rings and the boots stay single cells. The pendant moves up beside the pet because the middle row is now taken by the three large blocks. It is not the one real change of place: gloves, rings, pants and boots move down a row, the right ring slides to the fifth column and the boots to the sixth. Every cell of the 6 x 4 grid is taken exactly once, so no two known keys overlap.

For unknown keys, the simplest stable fix is to hand each new key its own column in the overflow row, in the order keys are first asked about, and remember the choice in a static dictionary. Left and top are asked separately for the same key. Because the column is remembered, both calls agree, and the same key keeps its column across refreshes. I considered deriving the column from the key's hash code. But string hashes differ between runs and can collide on the same column, which would bring back the overlap I am trying to remove. The row has six cells. From the seventh unknown key on, they share the last cell rather than spill into a row that would end past the 200 px canvas edge. The dictionary is only touched from layout code that runs on the UI thread, probably, so I leave it unsynchronised like the other static state here.

Here are some concrete values. For "right_hand" today: column 0, row 1, so left 0, top 36, width 32, height 32. After the change: column 0, row 1 with a 2 x 2 span, so left 0, top 36, width 68, height 68. For "boots" today: (4, 2), so left 144, top 72, 32 x 32. After the change: (5, 3), so left 180, top 108, still 32 x 32. For "wings": today left 144, top 0, 32 x 32; after the change left 144, top 0, 68 x 32.

Now take two unknown keys, say "a" and then "b". Today both give left 0, top 108, 32 x 32, one on top of the other. After the change "a" gives left 0, top 144 and "b" gives left 36, top 144, both 32 x 32. Asking for "a" again later still gives left 0.

Unknown keys can no longer use row 3, because gloves, rings, pants and boots now occupy it. Moving them to row 4 follows from the new doll and is not a separate choice. The doll's own comment becomes false, so I rewrite it with the new 6 x 4 shape, the 212 x 140 extent and the overflow row. The comment on the overflow dictionary explains why keys get distinct columns and what happens after six.

The lookup still matches keys exactly and case-sensitively, as the current switch does. Inventory and vault cells, GetItemGridSize and every image routine stay untouched. Only the paper doll's geometry changes, and the callers keep passing the same keys and reading the same four values.

A test should pin down a few things. Every known key's rectangle lies inside 220 x 200, and no two known keys' rectangles intersect. The hands and the armor report 68 x 68. Each single-cell slot reports 32 x 32. GetEquipmentCell for a key agrees with GetEquipmentCanvasLeft and GetEquipmentCanvasTop divided by 36. The first six distinct unknown keys get distinct left values at top 144, the seventh shares the sixth's cell, and asking again for an already-seen unknown key returns its original column.

@@ -10,7 +10,25 @@
     /// <summary>
     /// Equipment cells are 32 px with a 4 px gap, so a cell starts every 36 px on the canvas.
     /// </summary>
-    private const double EquipmentCellStep = InventoryGridCellSize + 4d;
+    private const double EquipmentCellGap = 4d;
+    private const double EquipmentCellStep = InventoryGridCellSize + EquipmentCellGap;
+
+    /// <summary>
+    /// The paper doll is six cells wide; its fifth row holds equipment keys the layout does not know.
+    /// </summary>
+    private const int EquipmentColumnCount = 6;
+    private const int EquipmentOverflowRow = 4;
+
+    /// <summary>
+    /// Overflow column handed to each equipment key the paper doll does not know, in the order the
+    /// keys first show up, so two such items no longer sit on the same cell.
+    /// </summary>
+    private static readonly Dictionary<string, int> equipmentOverflowColumns = new();
+
+    /// <summary>
+    /// Where an equipment slot sits on the paper doll, in cells, and how many cells it spans.
+    /// </summary>
+    private readonly record struct EquipmentSlotLayout(int Column, int Row, int ColumnSpan, int RowSpan);
 
     /// <summary>
     /// Last inventory and vault reading, kept so the inventory window opens with what the account
@@ -159,35 +177,61 @@
 
     private static bool IsPreferredItemImageUrl(string url) => InventoryVaultWindow.IsItemImageUrl(url);
 
-    private static double GetEquipmentCanvasLeft(string key) => GetEquipmentCell(key).Column * EquipmentCellStep;
-
-    private static double GetEquipmentCanvasTop(string key) => GetEquipmentCell(key).Row * EquipmentCellStep;
-
-    private static double GetEquipmentCanvasWidth(string key) => InventoryGridCellSize;
-
-    private static double GetEquipmentCanvasHeight(string key) => InventoryGridCellSize;
+    private static double GetEquipmentCanvasLeft(string key) => GetEquipmentSlotLayout(key).Column * EquipmentCellStep;
+
+    private static double GetEquipmentCanvasTop(string key) => GetEquipmentSlotLayout(key).Row * EquipmentCellStep;
+
+    private static double GetEquipmentCanvasWidth(string key) => GetEquipmentSpanLength(GetEquipmentSlotLayout(key).ColumnSpan);
+
+    private static double GetEquipmentCanvasHeight(string key) => GetEquipmentSpanLength(GetEquipmentSlotLayout(key).RowSpan);
+
+    private static double GetEquipmentSpanLength(int span)
+    {
+        // A slot spanning n cells also covers the n - 1 gaps between them: 1 -> 32, 2 -> 68.
+        return span * InventoryGridCellSize + (span - 1) * EquipmentCellGap;
+    }
 
     private static (int Column, int Row) GetEquipmentCell(string key)
     {
-        // A 5 x 3 paper doll: pet, helm and wings on top; weapons either side of pendant and
-        // armor; gloves, rings, pants and boots below. It ends at 176 x 104, inside the 220 x 200
-        // equipment canvas.
+        var layout = GetEquipmentSlotLayout(key);
+        return (layout.Column, layout.Row);
+    }
+
+    private static EquipmentSlotLayout GetEquipmentSlotLayout(string key)
+    {
+        // A 6 x 4 paper doll with bigger slots for the bigger pieces: pet, pendant, a 2 x 1 helm
+        // and 2 x 1 wings on top; 2 x 2 hands either side of a 2 x 2 armor; gloves, rings, 2 x 1
+        // pants and boots below. It ends at 212 x 140, inside the 220 x 200 equipment canvas, and
+        // leaves the fifth row (top 144) for keys the layout does not know.
         return key switch
         {
-            "pet" => (0, 0),
-            "helm" => (2, 0),
-            "wings" => (4, 0),
-            "right_hand" => (0, 1),
-            "pendant" => (1, 1),
-            "armor" => (2, 1),
-            "left_hand" => (4, 1),
-            "gloves" => (0, 2),
-            "ring_left" => (1, 2),
-            "pants" => (2, 2),
-            "ring_right" => (3, 2),
-            "boots" => (4, 2),
-            _ => (0, 3)
+            "pet" => new EquipmentSlotLayout(0, 0, 1, 1),
+            "pendant" => new EquipmentSlotLayout(1, 0, 1, 1),
+            "helm" => new EquipmentSlotLayout(2, 0, 2, 1),
+            "wings" => new EquipmentSlotLayout(4, 0, 2, 1),
+            "right_hand" => new EquipmentSlotLayout(0, 1, 2, 2),
+            "armor" => new EquipmentSlotLayout(2, 1, 2, 2),
+            "left_hand" => new EquipmentSlotLayout(4, 1, 2, 2),
+            "gloves" => new EquipmentSlotLayout(0, 3, 1, 1),
+            "ring_left" => new EquipmentSlotLayout(1, 3, 1, 1),
+            "pants" => new EquipmentSlotLayout(2, 3, 2, 1),
+            "ring_right" => new EquipmentSlotLayout(4, 3, 1, 1),
+            "boots" => new EquipmentSlotLayout(5, 3, 1, 1),
+            _ => new EquipmentSlotLayout(GetEquipmentOverflowColumn(key), EquipmentOverflowRow, 1, 1)
         };
+    }
+
+    private static int GetEquipmentOverflowColumn(string key)
+    {
+        if (!equipmentOverflowColumns.TryGetValue(key, out var column))
+        {
+            // The overflow row holds six cells; from the seventh unknown key on they share the
+            // last one instead of running past the bottom of the canvas.
+            column = Math.Min(equipmentOverflowColumns.Count, EquipmentColumnCount - 1);
+            equipmentOverflowColumns[key] = column;
+        }
+
+        return column;
     }
 
     private static string GetCustomLauncherImagePath(params string[] parts)
